A macro port typed as "Int<0,10>?" carries bounds in its angle brackets, but that text is only matched so that it can be dropped, and callers cannot read it. Let them get a port's bracketed arguments individually, so they can respect declared limits without re-parsing type names.

The pattern in rangedTypeRegex recognises a type name followed by an angle-bracketed part and an optional marker. Only the name and the marker have named groups. The bracketed text falls into an anonymous group that includes the brackets, and the comment above it describes the lookup of "Int?" from "Int<0,10>?", the missing anchor and the minimum base length, but not that group. A macro author who writes bounds on a port therefore states something that no helper here hands back as data.

I want to reuse this pattern instead of writing a second one or searching for brackets by hand. Two parsers for the same notation could disagree about which names count as ranged. Putting a named group inside the existing brackets is enough: what the pattern accepts stays the same, and so do the base and marker groups. The new helper returns strings, not numbers, because nothing in the pattern limits the bracketed text to integers. Converting the values belongs to the caller, who knows the port's type.

For "Int<0,10>?" the pattern today yields base "Int", marker "?" and an anonymous "<0,10>". With the change it also yields "0,10" under its own name, and the new helper gives "0" and then "10". "Int<0, 10>" gives the same two values, since each piece is trimmed. A plain "Int" does not match, so the result is an empty sequence, which a caller can loop over without a special case.

Some limits of the pattern carry over. A one-character base still does not match, so such a port reports no arguments. Nested brackets are not understood either: the text stops at the first closing bracket, so "List<Int<0,1>>" would split into "Int<0" and "1". I leave that alone, because handling it would change what the pattern matches for the type lookup too. The sequence is lazy, so the port's Type field is read only on enumeration. A test should pin the two-argument case with and without a marker, the trimming, the empty result for an undecorated type, and that "Int<0,10>?" still gives base "Int" and marker "?".

@@ -22,8 +22,9 @@
         /// <summary>
         /// For example, "Int&lt;0,10&gt;?" matches with base "Int" and marker "?", so GetPortType
         /// looks up "Int?". The match is not anchored, and base needs at least two characters.
+        /// The arguments group holds the text between the brackets, here "0,10".
         /// </summary>
-        static Regex rangedTypeRegex = new Regex(@"(?<base>\w[\w\d]+)(\<[^\>]+\>)(?<marker>\*|\?)?", RegexOptions.Compiled|RegexOptions.IgnorePatternWhitespace);
+        static Regex rangedTypeRegex = new Regex(@"(?<base>\w[\w\d]+)(\<(?<arguments>[^\>]+)\>)(?<marker>\*|\?)?", RegexOptions.Compiled|RegexOptions.IgnorePatternWhitespace);
 
         internal static bool IsTaskMacro(this Struct macro)
         {
@@ -63,6 +64,21 @@
                     type += match.Groups["marker"].Value;
             }
             return Type.Env.GetType(type);
+        }
+
+        /// <summary>
+        /// Returns the comma-separated arguments in the angle brackets of the port's type name,
+        /// trimmed and in order: "Int&lt;0,10&gt;?" gives "0" and "10". A type name without such
+        /// a part gives an empty sequence. Nested brackets are not supported.
+        /// </summary>
+        internal static IEnumerable<string> GetPortTypeArguments(this Struct port)
+        {
+            Match match = rangedTypeRegex.Match(port["Type"].asString().Value);
+            if (!match.Success)
+                yield break;
+
+            foreach (string argument in match.Groups["arguments"].Value.Split(','))
+                yield return argument.Trim();
         }
 
         internal static string GetPortName(this Struct port)
